O CNPJ do intermediador é gravado e listado exatamente como foi digitado. Se o usuário informa a pontuação, ela segue para todos que usam o cadastro, e o mesmo CNPJ existe em duas formas. Queremos que ele seja gravado e devolvido sempre sem pontuação nem espaços, inclusive nos registros já salvos com máscara, que só mudam no banco quando forem salvos de novo. A listagem passa a mostrá-lo sem máscara.

Today Salvar only trims the ends of the CNPJ before assigning it to CNPJ_Intermed, and Listar returns whatever the table holds. Nothing decides which form a CNPJ has, so the punctuation a user happens to type becomes part of the data. The XML sale import already compensates by stripping dots, slashes, hyphens and spaces from CNPJ_Intermed before comparing, which tells me that masked values are expected in the table. The invoice side also picks its intermediador from Listar, and it probably copies the CNPJ into a document where only the bare 14 characters are acceptable; that use still has to be checked.

Take "11.222.333/0001-81" passed to Salvar. Under the present lines it is stored and returned with all 18 characters, and Listar hands back the same text. With the new behaviour Salvar stores "11222333000181", and that is what both methods return. An input that is already bare, such as "11222333000181", comes out identical before and after, so callers that pass clean values notice nothing.

Cleaning only on save would leave every row already saved with a mask wrong until someone opened and saved it again. Cleaning only on read would keep writing the mixed form. I therefore do both through one small private helper, so the rule lives in a single place. In Listar the query uses AsNoTracking and there is no SaveChanges, so adjusting the loaded objects cannot write anything to the database; an old row is rewritten only when it goes through Salvar. Rewriting the whole table at once would be a heavier step than this problem needs. Leaving each consumer to strip the value, as the import does, is what lets one of them forget.

The helper keeps letters and digits instead of digits only, because the alphanumeric CNPJ format has letters in it and dropping them would corrupt a valid number. It does not change letter case and does not check length or check digits: this is about form, not validation, and Salvar accepts incomplete values today. A null needs care. Salvar turns null into an empty string, which must stay, so it still applies that before calling the helper. Listar can return a null CNPJ from the table, so the helper passes null through and that result does not change. Text with nothing but mask characters becomes an empty string. The ordering by Id_Intermed is kept, and the import's own stripping becomes redundant but harmless.

A test should save a masked CNPJ and expect the bare one both in the returned record and in Listar. It should also place a masked row directly in the table and check that Listar returns it bare while the stored value remains as it was. A CNPJ with letters and a null one complete the cases. The visible effect to confirm is the registration grid, which is filled from Listar and will show the number without its mask.

@@ -8,15 +8,35 @@
     /// <summary>Intermediadores da transação (marketplaces).</summary>
     public static class daoIntermediador
     {
+        /// <summary>
+        /// Lista os intermediadores por id. O CNPJ sai sempre sem pontuação, mesmo nos registros
+        /// gravados com máscara (o banco não é alterado aqui).
+        /// </summary>
         public static List<Intermediador> Listar()
         {
             using (Entities db = new Entities())
-                return db.Intermediador.AsNoTracking().OrderBy(i => i.Id_Intermed).ToList();
+            {
+                List<Intermediador> lista = db.Intermediador.AsNoTracking().OrderBy(i => i.Id_Intermed).ToList();
+                foreach (Intermediador i in lista)
+                    i.CNPJ_Intermed = CnpjSemPontuacao(i.CNPJ_Intermed);
+                return lista;
+            }
+        }
+
+        /// <summary>
+        /// Tira do CNPJ a pontuação e os espaços. As letras ficam, por causa do CNPJ alfanumérico;
+        /// null continua null.
+        /// </summary>
+        private static string CnpjSemPontuacao(string cnpj)
+        {
+            if (cnpj == null) return null;
+            return new string(cnpj.Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
 
         /// <summary>
         /// Inclui (id null) ou altera o intermediador e devolve o registro gravado; null em caso de
-        /// falha (id inexistente ou erro do banco, registrado no log).
+        /// falha (id inexistente ou erro do banco, registrado no log). O CNPJ pode vir com ou sem
+        /// máscara e é gravado sem pontuação.
         /// </summary>
         public static Intermediador Salvar(int? id, string nome, string cnpj, string idCadIntTran, bool responsavelPgto = true)
         {
@@ -36,7 +56,7 @@
                         if (i == null) return null;
                     }
                     i.Nome = (nome ?? "").Trim();
-                    i.CNPJ_Intermed = (cnpj ?? "").Trim();
+                    i.CNPJ_Intermed = CnpjSemPontuacao(cnpj ?? "");
                     i.Id_CadIntTran = (idCadIntTran ?? "").Trim();
                     i.ResponsavelPgto = responsavelPgto;
                     db.SaveChanges();
